An ingredient product source that applies to every site, or one whose ids have not been filled in yet, is still treated as though it pointed at a real record. Reading its site sends the every-site id to the site lookup, and a fresh value sends 0 to both the site and the product lookup, so the answer depends on how the lookup handles an id that belongs to nothing. Such a source should plainly report no site, or no product, without a lookup. Real ids, the all-sites flag and the stored ids must behave as they do today.

The value holds two integers, a product id and a site id, and derives everything else from them on each read. Two integers carry special meaning. The site id -1 is the sentinel for every site, held in ALL_SITES_ID and tested by IsForAllSites. The integer 0 is what both ids hold after the parameterless constructor, whose own comment speaks of a site id that is still to be assigned.

SourceSite takes no notice of either meaning. Its getter passes SourceSiteId directly to GetListObject<ListSite>, whatever the integer is. Product does the same with ProductId. So the class knows that -1 is not a site, says so through IsForAllSites, and then asks for the site with that id anyway.

What comes back in those cases is decided outside this class. The second argument, true, probably governs how a missing record is handled, but I would have to check whether that means null, an exception or a placeholder. The weakness does not depend on the answer: a question this class can settle from its own ids is handed to a lookup that can only search for a record that should not exist.

The comment in IsForAllSites adds to the muddle. It says that the default 0 is treated as a specific site id, while the comment on the parameterless constructor describes the same 0 as the state before an id is assigned. Both cannot be a good description. The flag is right to be false for 0, but the reason is that no choice has been made yet, not that 0 is a site.

I want SourceSite to mean the one site that the source is limited to, and null when there is no such site. Product gets the matching meaning: the product, or null while no product id is assigned. Both getters settle the special ids first and only then go to the lookup, so an id that may belong to a record takes the same route as before, with the same arguments.

Take new IngredientProductSourceValue(5). ProductId is 5 and SourceSiteId is -1, so IsForAllSites is true. Under the present lines SourceSite calls GetListObject<ListSite>(-1, true) and returns whatever that gives. Under the new lines it returns null before any call is made. Product still calls GetListObject<ListProduct>(5, true) in both versions, because 5 is an ordinary id.

Take a value from the parameterless constructor next. Both ids are 0 and IsForAllSites is false. Today SourceSite looks up site 0 and Product looks up product 0. Afterwards both are null with no lookup. With new IngredientProductSourceValue(5, 3), by contrast, the site lookup still gets 3 and the product lookup still gets 5, so nothing changes for a fully specified source.

I considered changing the parameterless constructor so that a fresh value starts out as an all-sites source. That would remove the 0 case for the site, but it would turn a value nobody has filled in into one that claims to apply everywhere, and it would alter the ids that get stored and joined into the key. An unfinished source has to stay recognisable as unfinished, so the starting ids stay at 0 and only the reading of them changes.

Widening IsForAllSites to cover 0 is wrong for the same reason. Anything that branches on the flag would begin to treat missing input as a deliberate choice. The comparison with ALL_SITES_ID stays exact, and only its comment is put right. For the site getter I prefer a small private check that answers whether the site id names one particular site, because that test has two parts and reads better with a name. The product has only one special integer, so a direct comparison in its getter is enough.

I also considered refusing every id below 1. That would be shorter, but it would claim more than this class establishes. Nothing here says what -2 would mean as a site id, or that -1 means anything for a product. Those integers keep going to the lookup as they do now, and only the two documented meanings are settled locally. A stray -2 is a data error, and hiding it behind null would make it harder to notice.

The 0 gets a named constant beside ALL_SITES_ID, so that both getters refer to the same idea. It is private, like the sentinel, because callers have no need of it. The constructor that takes both ids gains a comment saying which integers are special, since it accepts them as given: passing -1 there yields the same all-sites source as the shorter constructor does.

The one difference a reader of these properties can notice is null where the lookup may have produced something else. The ingredient sources screen uses a grid over these values, and it probably shows the site and the product by way of them, so it is worth checking that its columns accept null for an all-sites row and for a newly added one. The composition tree code builds its typed id from ProductId, which is the raw integer and stays as it is.

Nothing about storage or identity moves. The ids keep their contents, both derived objects stay marked with JsonIgnore, and the key is still joined from the two raw ids, special ones included. The notifications described at the top of the class also remain apt: a change of site id can still turn SourceSite from null into a site or back again, and since the getters hold no cache, a binding that reads again gets the current answer.

A test should pin down the boundary between special and ordinary ids. It should assert that SourceSite is null for site ids -1 and 0, that Product is null for product id 0, and that IsForAllSites is true only for -1. With a list source that records its requests, it should also assert that these cases cause no request, while ids 5 and 3 each cause one for the right type. A last case should assign site 3 to an all-sites value, read SourceSite, then set the id back to -1 and expect null, which shows that the answer follows the id in both directions.

@@ -2,8 +2,10 @@
  * Describes where an ingredient's product comes from, as a product id plus a site id in which -1
  * means every site. The two ids are the key fields, ordered 1 and 2, and
  * OverwritableObject.CreateDomainKey joins them into DomainKey, which is not serialized.
- * SourceSite, Product and IsForAllSites are all derived from the ids each time they are read. Each
- * setter also notifies the properties derived from its id, so anything bound to them stays
+ * SourceSite, Product and IsForAllSites are all derived from the ids each time they are read. An
+ * id of 0 means that nothing has been assigned yet. Neither 0 nor the every-site id belongs to a
+ * record, so SourceSite is null for both, Product is null for 0, and no lookup is made for them.
+ * Each setter also notifies the properties derived from its id, so anything bound to them stays
  * current.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -19,7 +21,8 @@
     public class IngredientProductSourceValue : BlobValue
     {
         /// <summary>
-        /// Leaves both ids at 0, so IsForAllSites is false until a site id is assigned.
+        /// Leaves both ids at 0, which stands for not assigned. IsForAllSites is false, and
+        /// SourceSite and Product are null, until the ids are assigned.
         /// </summary>
         public IngredientProductSourceValue()
         {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Assigns the site sentinel, so new IngredientProductSourceValue(5) reports IsForAllSites
-        /// as true.
+        /// as true and has no SourceSite.
         /// </summary>
         public IngredientProductSourceValue(int productId)
         {
@@ -37,10 +40,24 @@
         }
 
         /// <summary>
-        /// Sentinel site id tested by IsForAllSites and set by the one-argument constructor.
+        /// Sentinel site id tested by IsForAllSites and set by the one-argument constructor. It
+        /// belongs to no site, so SourceSite never looks it up.
         /// </summary>
         private const int ALL_SITES_ID = -1;
 
+        /// <summary>
+        /// What both ids hold until they are assigned. It belongs to no site and no product, so
+        /// neither SourceSite nor Product looks it up.
+        /// </summary>
+        private const int UNASSIGNED_ID = 0;
+
+        /// <summary>
+        /// Takes both ids as given, special ones included.
+        /// </summary>
+        /// <param name="productId">Id of the product, or 0 when none is assigned yet.</param>
+        /// <param name="siteId">
+        /// Id of one site, -1 for every site, or 0 when none is assigned yet.
+        /// </param>
         public IngredientProductSourceValue(int productId, int siteId)
         {
             ProductId = productId;
@@ -95,11 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// The one site this source is limited to. Null when the source applies to every site, and
+        /// also while no site id is assigned.
+        /// </summary>
         [JsonIgnore]
         public ListSite SourceSite
         {
             get
             {
+                // The special ids are settled here, as there is no site to find for them.
+                if (!HasSpecificSiteId()) return null;
+
                 // Looked up on every read and not cached, so it follows SourceSiteId immediately.
                 return GetListObject<ListSite>(SourceSiteId, true);
             }
@@ -110,9 +134,19 @@
         {
             get
             {
-                // Only exactly -1 counts, and the default 0 is treated as a specific site id.
+                // Only exactly -1 counts. The default 0 means that no choice has been made yet,
+                // which is neither every site nor a specific one.
                 return SourceSiteId == ALL_SITES_ID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SourceSiteId names one particular site. Only the two special ids are
+        /// ruled out, and any other id is left for the lookup to judge.
+        /// </summary>
+        private bool HasSpecificSiteId()
+        {
+            return !IsForAllSites && SourceSiteId != UNASSIGNED_ID;
         }
 
         private int productId;
@@ -139,11 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// The product this source refers to, or null while no product id is assigned.
+        /// </summary>
         [JsonIgnore]
         public ListProduct Product
         {
             get
             {
+                // Products have no counterpart to the every-site id, so only 0 is special here.
+                if (ProductId == UNASSIGNED_ID) return null;
+
                 return GetListObject<ListProduct>(ProductId, true);
             }
         }
